The drag-to-hit code in Scoll spells out its choice of hurt handler twice, once for a fresh hit and once for a reverse stroke. The two copies differ only in how they use up the armed hit, so a new target type or a changed lookup has to be written twice and can easily drift. The class also keeps an over-target flag that decides nothing beyond the line after it is set, yet costs an extra raycast on the first sample. Fold this into one clear path with less state, without altering which drags hurt which targets.

The slide code hurts a target in two situations. Either isFingerExit is true, meaning a fresh hit is armed, or the current segment runs against the stored direction, meaning the player slashes back. Both situations lead to the same question, which handler belongs to this collider, and today that question is answered by two separate chains of name comparisons.

Put next to each other, the chains match. Both test protectedCollider, StoneCollider, SpringCollider and ReverseCollider in that order and fall through to OnEnemyHurt. Both walk two parents up for ProtectedBoss and three for BossStone, and both finish by storing direction and preJumpEnemy. The one difference is that the fresh chain sets isFingerExit to false, in four of its branches directly and in the ReverseCollider branch through OnReverseEnemyHurt.

That difference does not justify two copies. The reverse chain runs only when isFingerExit is already false, because it is the else of the isFingerExit test. Setting the field to false there changes nothing, so a single body can clear it unconditionally and serve both cases.

So I join the two conditions with an or: the hit lands if isFingerExit is true or the dot product of the segment with direction is below zero. The body calls a new private method, HurtTarget, which holds the name chain once, then clears isFingerExit and stores the direction and the target. The order of name tests and the parent depths stay exactly as they are.

A smaller step would be to merge the conditions and leave the chain inline. That removes the duplicate, but FingerSlideLogic would still mix deciding whether a stroke counts with deciding who receives it. A separate method lets the stroke rule be read in a few lines. A lookup table from name to handler goes too far for five cases, since the handlers use different component types and take different arguments.

An example with numbers: the pointer goes from (100,100) to (120,100) over a protectedCollider with the hit armed. Today the first chain runs, ProtectedBoss.OnHurt is called, isFingerExit becomes false and direction becomes (20,0). Under the new code the left side of the or is true, HurtTarget calls the same OnHurt, and the same three values are stored.

Now the pointer moves back to (115,100) on the same collider. The segment is (-5,0) and its dot product with (20,0) is -100, so today the second chain calls OnHurt again and direction becomes (-5,0). The new condition is true through its right side and gives the same call and the same direction. A further move to (112,100) has the segment (-3,0), whose dot product with (-5,0) is 15, so neither version hits.

With the clearing in one place, OnReverseEnemyHurt no longer needs to do it, and the remark explaining that this branch is special can go. Its summary says that it uses up the fresh hit, so that wording has to change with it. One narrow consequence is that if the ReverseEnemy handler threw, the hit would stay armed, where today it is already cleared. The other fresh branches already behave that way, and I consider the consistency acceptable.

The second piece of clutter is isFlyEnemyPressed. It is a field, reset on mouse release and when no finger is down, and assigned again on the first sample. The only decision that uses it is the re-arm test, and the line just above that test overwrites it with obj != null. No earlier value can ever reach the test, so the field carries nothing from one frame to the next.

I therefore drop the field and let the re-arm test ask directly whether obj is null or differs from preJumpEnemy. For a pointer over empty space, today the flag is false and the negation makes the condition true; in the new form obj == null does. For a pointer still on the last target, both forms are false and isFingerExit stays false.

The first-sample branch then shrinks to recording mouse. Its GetJumpEnemy or GetPVEBoss call exists only to fill the flag, and the hitPoint it writes is a local that nothing reads afterwards in that branch. Dropping the call saves one raycast at the start of a drag, which is the only difference in work done. The two comments that describe the first sample as also recording what lies under the pointer must say only that it records the position.

Stale state deserves a check, because the merged condition evaluates direction in the same place as isFingerExit. Mouse release zeroes direction, while the no-finger reset does not touch it. That is harmless: both resets arm isFingerExit, so the next hit lands regardless of direction and then overwrites it. A zero direction gives a dot product of zero, which is not below zero, so it cannot cause a reverse hit on its own.

Nothing outside the class should notice. The field is private, as are the handlers. Other code sets Scoll.isGameTouchClosed from Player and from WinCameraTrigger, and that static stays as it is. HurtTarget still takes position only because OnEnemyHurt accepts it; trimming that argument is a separate clean-up that I leave alone.

A test should pin the stroke rule for each of the five targets: one hurt on an armed entry, none while continuing in the same direction, one more on reversing, and a fresh one after leaving the collider and coming back. The ReverseCollider case matters most, since its clearing moves, so a continued stroke across it must still produce a single hurt. It is also worth checking that the first sample after a release or a lifted finger hurts nothing and that the next segment can. These probably need a small scene with colliders on the right layer, because the hit test goes through physics.

@@ -57,11 +57,6 @@
     /// </summary>
     private Vector2 startPoint;
     /// <summary>
-    /// Whether the pointer is currently over a Jump-layer or boss collider, refreshed in
-    /// FingerSlideLogic.
-    /// </summary>
-    private bool isFlyEnemyPressed;
-    /// <summary>
     /// Drag vector at the moment of the last hit; a later segment pointing against it counts as a
     /// reverse stroke.
     /// </summary>
@@ -234,7 +229,6 @@
                     // hit.
                     mouse = Vector2.zero;
                     direction = Vector2.zero;
-                    isFlyEnemyPressed = false;
 
                     isFingerExit = true;
 
@@ -268,7 +262,6 @@
                     // With no fingers down, all drag and gesture state is reset.
                     mouse = Vector2.zero;
                     isFirstPressed = false;
-                    isFlyEnemyPressed = false;
                     isFingerExit = true;
 
                     if (openMouseEvent == false)
@@ -342,8 +335,7 @@
     {
         Vector3 hitPoint = Vector3.zero;
 
-        // The first call after a reset only records the position and whether something is under
-        // it.
+        // The first call after a reset only records the position.
         if (mouse != Vector2.zero)
         {
             // Moves of 1 pixel or less are not hit-tested, but the baseline still advances below.
@@ -367,78 +359,18 @@
                     bool isLeft = Vector2.Dot(Vector2.right, (position - mouse).normalized) < 0;
 
 
-                    if (isFingerExit == true)
-                    {
-                        // The collider name selects the handler, and the owning component sits at
-                        // different depths: two parents up for the protected boss, three for the
-                        // stone.
-                        if (jumpEnemy.name.Equals("protectedCollider"))
-                        {
-                            ProtectedBoss enemyBase = jumpEnemy.transform.parent.parent.GetComponent<ProtectedBoss>();
-                            enemyBase.OnHurt();
-                            isFingerExit = false;
-                        }
-                        else if (jumpEnemy.name.Equals("StoneCollider"))
-                        {
-                            BossStone enemyBase = jumpEnemy.transform.parent.parent.parent.GetComponent<BossStone>();
-                            enemyBase.OnHurt();
-                            isFingerExit = false;
-                        }
-                        else if (jumpEnemy.name.Equals("SpringCollider"))
-                        {
-                            Player.self.springBoss.OnTouchHurt();
-                            isFingerExit = false;
-                        }
-                        else if (jumpEnemy.name.Equals("ReverseCollider"))
-                        {
-                            // This branch does not clear isFingerExit here, because
-                            // OnReverseEnemyHurt does it.
-                            OnReverseEnemyHurt(jumpEnemy, hitPoint, isLeft);
-                        }
-                        else
-                        {
-                            OnEnemyHurt(jumpEnemy, position, hitPoint, isLeft);
-                            isFingerExit = false;
-                        }
+                    // A hit lands when a fresh one is armed, or when the segment opposes the
+                    // stored direction (反方向伤害). For example, direction (20,0) and a segment of
+                    // (-5,0) give a dot product of -100, so slashing back and forth hits again.
+                    if (isFingerExit || Vector2.Dot((position - mouse), direction) < 0)
+                    {
+                        HurtTarget(jumpEnemy, position, hitPoint, isLeft);
+                        isFingerExit = false;
 
                         // Storing the stroke direction and target enables the reverse-stroke test
                         // and the leave test.
                         direction = position - mouse;
                         preJumpEnemy = jumpEnemy;
-
-                    }
-                    else if (Vector2.Dot((position - mouse), direction) < 0)
-                    {
-                        //反方向伤害
-                        if (jumpEnemy.name.Equals("protectedCollider"))
-                        {
-                            // This branch is reached only after the fresh hit is used up and the
-                            // segment opposes the stored direction. For example, direction (20,0)
-                            // and a segment of (-5,0) give a dot product of -100, so slashing back
-                            // and forth hits again.
-                            ProtectedBoss enemyBase = jumpEnemy.transform.parent.parent.GetComponent<ProtectedBoss>();
-                            enemyBase.OnHurt();
-                        }
-                        else if (jumpEnemy.name.Equals("StoneCollider"))
-                        {
-                            BossStone enemyBase = jumpEnemy.transform.parent.parent.parent.GetComponent<BossStone>();
-                            enemyBase.OnHurt();
-                        }
-                        else if (jumpEnemy.name.Equals("SpringCollider"))
-                        {
-                            Player.self.springBoss.OnTouchHurt();
-                        }
-                        else if (jumpEnemy.name.Equals("ReverseCollider"))
-                        {
-                            OnReverseEnemyHurt(jumpEnemy, hitPoint, isLeft);
-                        }
-                        else
-                        {
-                            OnEnemyHurt(jumpEnemy, position, hitPoint, isLeft);
-                        }
-
-                        direction = position - mouse;
-                        preJumpEnemy = jumpEnemy;
                     }
 
                 }
@@ -451,34 +383,57 @@
             // Rechecks what is under the pointer; being over nothing, or over a different object
             // than the last hit, re-arms a fresh hit.
             GameObject obj = GetJumpEnemy(mouse, out hitPoint);
-            isFlyEnemyPressed = obj != null;
-
-            if (!isFlyEnemyPressed || obj != preJumpEnemy)
+            if (obj == null || obj != preJumpEnemy)
             {
                 isFingerExit = true;
             }
         }
         else
         {
-            // First sample: only the baseline and the over-target flag are set.
+            // First sample: only the baseline is set.
             mouse = position;
-
-            if (Player.self != null)
-                isFlyEnemyPressed = GetJumpEnemy(mouse, out hitPoint) != null;
-            else if (PVEBoss.instance != null)
-                isFlyEnemyPressed = GetPVEBoss(mouse, out hitPoint) != null;
-        }
-    }
-
-    /// <summary>
-    /// Plays the hit sound, uses up the fresh hit, and passes the hit point and side to the
-    /// ReverseEnemy two parents above the collider.
+        }
+    }
+
+    /// <summary>
+    /// Hurts the owner of the collider that was hit; the collider name selects the handler, and
+    /// any unlisted name is treated as an ordinary enemy.
+    /// </summary>
+    private void HurtTarget(GameObject jumpEnemy, Vector2 position, Vector3 hitPoint, bool isLeft)
+    {
+        // The owning component sits at different depths: two parents up for the protected boss,
+        // three for the stone.
+        if (jumpEnemy.name.Equals("protectedCollider"))
+        {
+            ProtectedBoss enemyBase = jumpEnemy.transform.parent.parent.GetComponent<ProtectedBoss>();
+            enemyBase.OnHurt();
+        }
+        else if (jumpEnemy.name.Equals("StoneCollider"))
+        {
+            BossStone enemyBase = jumpEnemy.transform.parent.parent.parent.GetComponent<BossStone>();
+            enemyBase.OnHurt();
+        }
+        else if (jumpEnemy.name.Equals("SpringCollider"))
+        {
+            Player.self.springBoss.OnTouchHurt();
+        }
+        else if (jumpEnemy.name.Equals("ReverseCollider"))
+        {
+            OnReverseEnemyHurt(jumpEnemy, hitPoint, isLeft);
+        }
+        else
+        {
+            OnEnemyHurt(jumpEnemy, position, hitPoint, isLeft);
+        }
+    }
+
+    /// <summary>
+    /// Plays the hit sound and passes the hit point and side to the ReverseEnemy two parents above
+    /// the collider.
     /// </summary>
     private void OnReverseEnemyHurt(GameObject jumpEnemy,Vector3 hitPoint,bool isLeft)
     {
         Player.self.modelControl.HitSound();
-
-        isFingerExit = false;
 
         ReverseEnemy enemy = jumpEnemy.transform.parent.parent.GetComponent<ReverseEnemy>();
         enemy.OnHurt(hitPoint,isLeft);
